A person record whose display name is missing or blank gives callers nothing to show, even when the first, middle or last name is filled in. Callers need one dependable way to get a showable name from the record, without DisplayName itself changing.

DisplayName is a plain get-only string that hands back whatever the record was built with. Nothing falls back to the separate name parts, though MiddleName sits right above it as an independent value. The directory probably omits the display name or sends it as null for some people, so each caller that prints a name has to write its own fallback, and those are likely to disagree about order and spacing.

I want the fallback on the record, since it already holds all the pieces. Making DisplayName fall back by itself would be shorter, but it would hide whether the directory supplied a value and change what existing callers read. I also prefer a method to another public property: a property would appear as an extra field wherever someone serializes the record by its public properties. So GetNameForDisplay is a new public member, and DisplayName stays a plain getter.

The display name wins whenever it has text and is returned exactly as stored, untrimmed. Otherwise the first, middle and last names are taken in that order, blank ones are skipped, the rest are trimmed and a single space joins them. With DisplayName null, FirstName "Ana", MiddleName null and LastName "Lee", a caller reading DisplayName today gets null; the new method gives "Ana Lee", with no double space where the middle name would be. With DisplayName "Lee, Ana" both give "Lee, Ana". When every name is null or blank the method returns null, not an empty string, so callers can still tell that there is no name and pick their own placeholder.

The filtering and projection use LINQ, so System.Linq has to be imported. Tests should pin down the display name taking precedence, a whitespace-only display name triggering the fallback, a missing middle name leaving one space, a lone last name coming back without padding, and null when no name has text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Azure.Core;
 
@@ -64,6 +65,25 @@
         public string MiddleName { get; }
         /// <summary> The person's display name. </summary>
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Gets the name to show for the person: <see cref="DisplayName"/> when it has text, otherwise
+        /// the first, middle and last names that have text, joined by single spaces.
+        /// </summary>
+        /// <returns> The name to show, or null when none of the names has text. </returns>
+        public string GetNameForDisplay()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            string[] parts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
         /// <summary> The person's network credentials. </summary>
         public string NetID { get; }
         /// <summary> The person's email. </summary>
